The item's pickup trigger and its per-step follow logic repeat the same player checks. The trigger looks up the player's PlatformerScript twice and wraps the activation loop in a length check it doesn't need. The grounded test appears twice in FixedUpdate. Simplify both without changing behaviour.

FixedUpdate evaluates `_playerScript && _playerScript.Grounded` in two spots inside the `ObjectToFollow` block. The first decides whether the height gets the extra 0.2 lerp. The second gates the bounce animation and the bounce sound. Nothing between them writes to the player, so both checks give the same answer within one step. I can evaluate it once as a local at the top of the block and use that local in both places.

OnTriggerEnter2D has the same kind of duplication. The condition calls `collision.GetComponent<PlatformerScript>()` to read `HasItem`, and the body calls it again to fill `_playerScript`. The `_objectsToActivate.Length > 0` guard is also redundant, because a foreach over an empty array does nothing. I considered fetching the component once before a single combined `if`. That would run the lookup for every trigger contact, including non-player colliders. Early returns avoid that: first return unless the tag is "Player" and nothing is being followed, then fetch the component once, then return if `HasItem` is already true. The checks run in the same order as before, so a non-player collider still never triggers a component lookup.

Edge cases should behave as they do today. A Player-tagged collider with no PlatformerScript throws on `HasItem` in the old condition and in the new early return alike. A null `_objectsToActivate` throws on `.Length` today and in the foreach afterwards, so that case is unchanged too. `_playerScript` is still assigned only when a grab succeeds. `PickedUp` still follows `ObjectToFollow`, so BossKeyScript and the item test, which read `PickedUp` and `HasItem`, see the same values.

Two examples. A player touches a free item while `HasItem` is already true: before and after, nothing is grabbed and nothing is activated. A free player touches a free item whose `_objectsToActivate` is empty: both versions play "Grab", set `HasItem` and activate nothing. When a grounded player is followed, both versions apply the 0.2 height lerp and run the bounce on the same frames. A test should pin the grab path: `HasItem`, `PickedUp` and the activated objects. It should also check that a second player-tagged collider touching an already-followed item changes nothing.

@@ -40,12 +40,14 @@
     {
         if (ObjectToFollow)
         {
+            var grounded = _playerScript && _playerScript.Grounded;
+
             // follow it without wrapping around
             if (Vector2.Distance(transform.position, ObjectToFollow.position) < _wrap.LevelWidth / 2)
             {
                 var followPos = Vector3.Lerp(transform.position, ObjectToFollow.position + Vector3.up * 0.6f,
                     0.05f);
-                if (_playerScript && _playerScript.Grounded)
+                if (grounded)
                 {
                     // While the player is grounded, the height closes 20% of the remaining gap per
                     // step on top of the 5% from the first lerp.
@@ -65,7 +67,7 @@
             }
 
             // Animation of bouncing and sound effect bouncing
-            if (_playerScript && _playerScript.Grounded)
+            if (grounded)
             {
                 // The hop height is the absolute sine times the distance to the player, so an item
                 // right beside the player barely bounces; at distance 1 with amplitude 0.5, it
@@ -101,19 +103,17 @@
     {
         // Only a player without an item can grab, and an item already following someone ignores
         // further touches.
-        if (collision.CompareTag("Player") && !ObjectToFollow && !collision.GetComponent<PlatformerScript>().HasItem)
+        if (!collision.CompareTag("Player") || ObjectToFollow) return;
+        var player = collision.GetComponent<PlatformerScript>();
+        if (player.HasItem) return;
+
+        ObjectToFollow = collision.transform;
+        _snd.Play("Grab");
+        _playerScript = player;
+        _playerScript.HasItem = true;
+        foreach (var o in _objectsToActivate)
         {
-            ObjectToFollow = collision.transform;
-            _snd.Play("Grab");
-            _playerScript = collision.GetComponent<PlatformerScript>();
-            _playerScript.HasItem = true;
-            if (_objectsToActivate.Length > 0)
-            {
-                foreach (var o in _objectsToActivate)
-                {
-                    o.SetActive(true);
-                }
-            }
+            o.SetActive(true);
         }
     }
 }
